Code that works through the service contract has to choose between three separate operations to record a block presence, and between three more to change one, depending on whether it covers the first half of a day, the second half, or several days. A caller that holds the chosen period as a value must therefore write the same branching twice. Let .NET callers create or edit a block presence with one call each, giving the period as a value. A half-day period spanning two different days should be refused. The service's operations, for JSON and SOAP clients alike, must stay as they are.

The contract spreads one decision over method names. Its comment says that the three NewBlockPresence operations differ only in how the period is given: one date for either half of a day, or a from and a to date for several days. The EditBlockPresence operations follow the same pattern with vacationid in front. So the period is never a value that a caller can hold, pass on or bind to a choice in a form; it exists only as the suffix of the operation being called.

The cost falls on any .NET code that holds this interface, whether it is a client proxy or the service object itself. Such code probably has a selected period and a pair of dates, and has to turn them into the right operation by hand. It does so once for creating and once for editing, and each of those branches has to drop the second date for a half day. What happens to a second date that disagrees with the first is then left to each caller.

The obvious route is a new operation on the interface that takes the period as an argument. I decide against it. CsBeHereAccess implements these operations, so a new member would stop it compiling until it gained an implementation too. It would also add a URI and a SOAP action that do exactly what the existing ones do. The need is on the calling side, and the service already offers everything required.

Extension methods on ICSBeHereBaseAccess suit this better. WCF builds its contract from the methods of the interface marked with ServiceContract, so a static class beside it adds nothing to the service description and needs no attributes. ICSBeHereAccess inherits from the base interface, so a variable of that type gets both helpers as well. The names NewBlockPresence and EditBlockPresence drop the suffix, because the suffix is precisely what becomes an argument.

The period itself becomes an enum, BlockPresencePeriod, whose members repeat the three suffixes: FirstHalfDay, SecondHalfDay and MoreDays. A reader who knows the operations then knows the values. Two booleans could carry the same information, but they would allow a fourth combination with no meaning. The first member has the value zero, so an unset variable means the first half day; I accept that, since the period is a required argument and the caller has to supply something.

Both helpers take fromdate and todate for every period, so the caller's code has the same shape whichever is chosen. For MoreDays the two dates go through untouched, and I add no check on their order, because the service receives them today exactly as the caller gives them and any judgement on them belongs there. For a half day only fromdate is sent, since the operation accepts one date. Quietly ignoring a different todate would record a half day where someone asked for a longer stretch, so I refuse that case with an ArgumentException naming todate.

The comparison uses the Date part of both values. A form may well hand over 08:00 and 17:00 on the same day, and that is a perfectly good half day. The fromdate that goes to the service keeps its time of day and its kind, because the helper has no reason to normalise what a direct call would send as it stands.

Take activity 7 with both dates on 3 March 2025 and the second half of the day selected. Today the caller has to branch and write the call to NewBlockPresence_SecondHalfDay itself. With the helper it passes SecondHalfDay and both dates, and that same operation receives 7, 3 March and the note, and its int comes back unchanged. If todate is 5 March instead, the half-day call throws before anything reaches the service, while MoreDays sends 3 March and 5 March on to NewBlockPresence_MoreDays.

A cast can put any number into an enum, so a value such as 9 needs an answer too. Both switches end in a default branch that throws ArgumentOutOfRangeException for period. Faults need no handling: VacationOverlapFault, which these operations declare, passes through the helper as it would from a direct call. The comments should also change slightly. The opening one ought to say that the extension methods are not operations, and the two group comments should point to the helper that chooses for them.

A test can use a small fake of the interface that records which operation is called and with what. It should pin down all three periods for both helpers, including that vacationid arrives first when editing and that the int is returned when creating. It should also cover a half day with two times on one day, a half day across two days with no call recorded, and an undefined period. Building a ContractDescription from the interface and checking that it has no operation called NewBlockPresence or EditBlockPresence would guard the promise to existing clients.

@@ -4,6 +4,9 @@
  * template equal to the operation's name. The Wrapped body style expects the arguments as one JSON
  * object with a member per parameter name. It answers with one object that holds the result and
  * any out parameters.
+ *
+ * The extension methods at the end of this file are helpers for .NET callers. They are not
+ * operations: they have no URI and do not appear in the service description.
  */
 using CSBeHereEFModel;
 using System;
@@ -13,6 +16,17 @@
 
 namespace brironex
 {
+    /// <summary>
+    /// The period a block presence covers, one value for each suffix of the NewBlockPresence and
+    /// EditBlockPresence operations. No operation takes it; only the extension methods do.
+    /// </summary>
+    public enum BlockPresencePeriod
+    {
+        FirstHalfDay,
+        SecondHalfDay,
+        MoreDays
+    }
+
     /// <summary>
     /// Operations of a logged-in person (mobile app, web, tablet). The WebInvoke attributes take
     /// effect only on the JSON endpoint (ICSBeHereJSONAccess); SOAP endpoints ignore them.
@@ -123,7 +137,8 @@
         /// <summary>
         /// The three NewBlockPresence operations differ only in how the period is given: one date
         /// for either half of a day, or a from and a to date for several days. Each returns an int
-        /// and declares VacationOverlapFault.
+        /// and declares VacationOverlapFault. The NewBlockPresence extension method chooses among
+        /// them by a BlockPresencePeriod value.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(VacationOverlapFault))]
@@ -173,7 +188,8 @@
 
         /// <summary>
         /// Each EditBlockPresence operation takes vacationid first, then the parameters of the
-        /// matching NewBlockPresence operation, and returns nothing.
+        /// matching NewBlockPresence operation, and returns nothing. The EditBlockPresence
+        /// extension method chooses among them by a BlockPresencePeriod value.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(VacationOverlapFault))]
@@ -272,4 +288,54 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         void SetFavouriteAuthentDevices(PersonFavouriteAuthentDevice[] ads);
     }
+
+    /// <summary>
+    /// Calls the block presence operation that matches a period. For a half day fromdate and todate
+    /// must fall on the same day, and only fromdate is sent.
+    /// </summary>
+    public static class CSBeHereBaseAccessExtensions
+    {
+        public static int NewBlockPresence(this ICSBeHereBaseAccess access, BlockPresencePeriod period, int activityid, DateTime fromdate, DateTime todate, string note)
+        {
+            switch (period)
+            {
+                case BlockPresencePeriod.FirstHalfDay:
+                    CheckSameDay(fromdate, todate);
+                    return access.NewBlockPresence_FirstHalfDay(activityid, fromdate, note);
+                case BlockPresencePeriod.SecondHalfDay:
+                    CheckSameDay(fromdate, todate);
+                    return access.NewBlockPresence_SecondHalfDay(activityid, fromdate, note);
+                case BlockPresencePeriod.MoreDays:
+                    return access.NewBlockPresence_MoreDays(activityid, fromdate, todate, note);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        public static void EditBlockPresence(this ICSBeHereBaseAccess access, int vacationid, BlockPresencePeriod period, int activityid, DateTime fromdate, DateTime todate, string note)
+        {
+            switch (period)
+            {
+                case BlockPresencePeriod.FirstHalfDay:
+                    CheckSameDay(fromdate, todate);
+                    access.EditBlockPresence_FirstHalfDay(vacationid, activityid, fromdate, note);
+                    break;
+                case BlockPresencePeriod.SecondHalfDay:
+                    CheckSameDay(fromdate, todate);
+                    access.EditBlockPresence_SecondHalfDay(vacationid, activityid, fromdate, note);
+                    break;
+                case BlockPresencePeriod.MoreDays:
+                    access.EditBlockPresence_MoreDays(vacationid, activityid, fromdate, todate, note);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private static void CheckSameDay(DateTime fromdate, DateTime todate)
+        {
+            if (fromdate.Date != todate.Date)
+                throw new ArgumentException("A half-day block presence must start and end on the same day.", "todate");
+        }
+    }
 }
